When a user types into the editable combobox cell, the text is only compared exactly against the list. Text that differs from an entry only by letter case or by leading or trailing spaces is added as a duplicate. A blank entry is added as an item too. Text that already exists in the list does not select that entry, so the selection and the displayed text can disagree. Typed text should be matched case-insensitively by default, with the comparison adjustable, and ignoring surrounding blanks. A match should select the existing entry and show its spelling. Blank text should not be added. `SelectNewText` should follow the same rules.

Today the strategy sets the editing control to DropDown style so the user can type free text, and on Validating it passes the control's Text to SelectNewTextInComboboxList. That method checks sender.Items.Contains(text), and only when the text is missing does it add the text and set SelectedIndex to the new index. Contains works through object equality. For string items that means an exact, case-sensitive and whitespace-sensitive match. This is the root of several problems in one place.

Take a list holding "Alpha" and "Beta". If the user types "alpha " with a trailing space, Contains returns false. "alpha " is added as a third item at index 2 and selected. The list now carries a near-duplicate that differs only in case and a trailing blank. If the user clears the cell and tabs away, the empty string is added as an item as well. If the user types "Beta" exactly while "Alpha" is the selected entry, Contains returns true and nothing happens. The method's own comment says the selection stays unchanged, so the text shows "Beta" while SelectedIndex still points at "Alpha". Whatever reads the selected item sees the wrong value.

I want one matching routine that decides what "already in the list" means. It trims the typed text and ignores it entirely when nothing is left. It walks the items and compares each item's display text, obtained through GetItemText, using a configurable StringComparison. GetItemText is a better basis than Contains. It is what the user actually sees, and it also behaves sensibly when items are not plain strings and a display member is set. The comparison defaults to CurrentCultureIgnoreCase, because that is what a person typing into a list expects. It is exposed as a public TextComparison property backed by a field, so a column that needs case-sensitive entries can set Ordinal. I use a field-backed property rather than an auto-property to stay close to the older style the file uses, such as the explicit null check before raising the event.

Once an index is found or created, the method always selects it. It then sets the control's Text to the item's display text if the two differ. That last step matters. Setting SelectedIndex to the value it already has does not refresh the text, so typed "beta" over an already-selected "Beta" would otherwise keep the user's casing on screen. With the new routine, "alpha " in the example list selects index 0 and shows "Alpha", and no item is added. "Gamma" is added at index 2 and selected. An empty or all-blank string leaves both the list and the selection alone.

I considered putting the normalisation into the Validating handler and leaving the virtual method alone. I decided against it. SelectNewText is public and calls the same virtual method, and the comparison rules should not depend on which entry point is used. The method stays protected virtual with the same signature. The generic TextEditableDataGridViewComboboxColumnStrategy derives from this class and may override it or call into it, and that still compiles.

SelectNewText needs a matching change. It currently calls the list method and then forces sender.Text back to the raw argument. That would undo the canonical spelling and any trimming. Instead, after the list method runs, it looks the normalised text up again with the same finder. If an entry matches, it shows that entry's display text. If nothing matches, it falls back to the raw text as before. The fallback covers blank input and the case where an override chose not to add anything. It also keeps the existing DroppedDown = false. A null argument used to reach Items.Contains(null) and throw. Now normalisation turns it into an empty string, so nothing is added, and the fallback assigns null to Text, which the control treats as empty.

Some comments become wrong and need mending. The file header says typed text "not yet in its list is added". It should now say that text is matched with blanks ignored, an existing entry is selected, and missing text is added. The doc comment on SelectNewTextInComboboxList says text already in the list leaves the selection unchanged, which is no longer true. The remark in the Validating handler talks about focus leaving once the text "has been added" and should say "matched or added". The handler still never cancels validation, and the visibility and dropdown wiring stays as it is.

There are two behaviour differences a caller will notice. Matching is now case-insensitive by default, and an existing match is selected rather than ignored. Both are the point of the work. A column that relied on "Foo" and "foo" coexisting must set TextComparison to Ordinal. That opt-out also keeps the old case-sensitive matching otherwise, apart from trimming and the blank rule.

A test should pin down several cases against a plain ComboBox with items "Alpha" and "Beta". Typing "alpha " leaves two items, selects index 0 and shows "Alpha". Blank and whitespace-only text add nothing and keep the previous SelectedIndex. Exact text for a non-selected entry moves the selection to it. "Gamma" is appended and selected. With TextComparison set to Ordinal, "alpha" is added as a new item. SelectNewText with "beta" shows "Beta" and closes the dropdown.

@@ -1,6 +1,7 @@
 /*
- * Sets up a DataGridView combobox editing control so that typed text not yet in its list is added
- * on validation. Handlers are attached when the control opens and removed when it is hidden.
+ * Sets up a DataGridView combobox editing control so that typed text is matched against its list on
+ * validation: surrounding blanks are ignored, an existing entry is selected and missing text is added.
+ * Handlers are attached when the control opens and removed when it is hidden.
  * Opening the list is passed on through ComboboxDropDownOpened.
  */
 using System;
@@ -11,6 +12,18 @@
 {
     public abstract class DataGridViewComboBoxEditingControlBasedStrategy
     {
+        private StringComparison textComparison = StringComparison.CurrentCultureIgnoreCase;
+
+        /// <summary>
+        /// Comparison used to decide whether typed text already matches an entry of the list.
+        /// Defaults to a case-insensitive comparison.
+        /// </summary>
+        public StringComparison TextComparison
+        {
+            get { return textComparison; }
+            set { textComparison = value; }
+        }
+
         public void UpdateOpeningComboboxControl(DataGridViewComboBoxEditingControl control)
         {
             // DropDown style lets the user type free text instead of only choosing an item.
@@ -24,7 +37,7 @@
         {
             SelectNewTextInComboboxList((ComboBox)sender, ((ComboBox)sender).Text);
             // Validation never cancels, so focus can leave the cell once the typed text has been
-            // added.
+            // matched or added.
             e.Cancel = false;
         }
 
@@ -47,21 +60,52 @@
         public void SelectNewText(ComboBox sender, string text)
         {
             SelectNewTextInComboboxList(sender, text);
-            sender.Text = text;
+            int index = FindItemIndex(sender, NormalizeText(text));
+            sender.Text = index >= 0 ? sender.GetItemText(sender.Items[index]) : text;
             sender.DroppedDown = false;
         }
 
         /// <summary>
-        /// Text is added and selected only when it is missing; text already in the list leaves the
-        /// selection unchanged.
+        /// Surrounding blanks are ignored and blank text is never added. Text matching an entry
+        /// under TextComparison selects that entry and shows its spelling; missing text is added
+        /// and selected.
         /// </summary>
         protected virtual void SelectNewTextInComboboxList(ComboBox sender, string text)
         {
-            if (!sender.Items.Contains(text))
+            string trimmed = NormalizeText(text);
+            if (trimmed.Length == 0) return;
+
+            int index = FindItemIndex(sender, trimmed);
+            if (index < 0)
             {
-                int index = sender.Items.Add(text);
-                sender.SelectedIndex = index;
+                index = sender.Items.Add(trimmed);
             }
+            sender.SelectedIndex = index;
+
+            string itemText = sender.GetItemText(sender.Items[index]);
+            if (sender.Text != itemText)
+            {
+                sender.Text = itemText;
+            }
+        }
+
+        private int FindItemIndex(ComboBox sender, string text)
+        {
+            if (text.Length == 0) return -1;
+
+            for (int i = 0; i < sender.Items.Count; i++)
+            {
+                if (string.Equals(sender.GetItemText(sender.Items[i]), text, textComparison))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static string NormalizeText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
         }
 
         public event EventHandler ComboboxDropDownOpened;
